From a step on the designer canvas we can only ask which steps send it data over a direct data arrow. Nothing tells us where its data originally comes from through several steps, nor which steps depend on it, directly or further along.

Anyone judging the effect of changing a step has to walk the arrows themselves. Please make the direct targets of a step available, and also its complete set of data sources and of data targets. Each step should be listed once, nearer ones first, never including the step asked about, and looping arrows must not cause trouble. Existing answers must stay as they are.

`DataSources` goes through the item's inbound connections, keeps those whose arrow is a `DataArrow`, and returns the step at the other end, skipping missing ones. That is exactly one hop. The opposite direction exists only inside `IsDataSourceToOnlineSeededInitialStep`, which filters `OutboundConnections` by the same arrow type, takes `TargetItem` and immediately narrows the result to `InitialStepItem`. So the forward walk is written once, but locked up in a yes/no question about start steps.

Take four steps joined by data arrows A to B to C to D. Today `DataSources` on D gives only C, and there is no helper that gives B and A. Asking A what depends on it gives nothing useful at all, unless the target happens to be a start step with a suitable swimlane mode. With the change, the full set of sources for D is C, B, A, and the full set of targets for A is B, C, D. `DataSources` on D still gives just C.

I keep the direct and the complete answers as separate methods instead of making `DataSources` follow the whole chain. Its present meaning is the direct one, and a caller that wants the immediate inputs of a step would silently get too much. A boolean parameter on it would blur the two questions as well. The only thing I alter there is the summary, which now says that the arrows lead directly into the item, because that distinction starts to matter once a sibling method follows the chain.

The missing piece is a direct `DataTargets`, the mirror of `DataSources`. Once it exists, `IsDataSourceToOnlineSeededInitialStep` can start from it, so there is one place that says what a data target is. I collect the targets with `OfType<ConnectableItem>()`, which also drops arrows with no target. The old line dropped those through its own `OfType<InitialStepItem>()`, so nothing changes in that respect. It does rest on `InitialStepItem` being a `ConnectableItem`, which is probably so since arrows attach to it, but is worth confirming. The check stays deliberately direct: if A feeds B and B feeds an online start step, A still answers false, as it does now.

For the complete sets, both directions need the same walk and differ only in which neighbours they ask for. I write the walk once as a private helper that takes the neighbour function, and pass it `DataSources` or `DataTargets`. That needs `Func`, hence the `System` import. A recursive version would be shorter, but it would list a whole branch before the second direct neighbour. A queue gives nearer steps first, which is the more useful order when someone reads the result as a list of affected steps.

Loops are the case that could really hurt. If A sends data to B and B sends data back to A, a naive walk never ends. The helper keeps a set of visited steps and puts the starting step in it from the beginning, so asking A for its sources gives only B and then stops. A step with an arrow to itself gives an empty complete set, whereas `DataSources` would list the step itself, as it does today. I think leaving the start out is right, because a step is not informative as its own dependency.

The same set handles branches that meet again. If A feeds both B and C, and both feed D, the sources of D come out as B, C, A, or C, B, A, depending on the order of the inbound connections, with A only once. Two parallel data arrows between the same steps also collapse to one entry in the complete sets, while the direct methods may still list that step twice.

Tests should pin down the four-step chain in both directions including its order, the meeting branches with A appearing once, the two-step loop and the self arrow. An arrow that is not a `DataArrow` should end the walk. I would also fix in a test that the online start step check is true for a direct arrow and false through an intermediate step, since that method now goes through the new helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,10 +10,28 @@
 {
     public static class CanvasItemExtensions
     {
-        /// <summary>The steps whose data arrows lead into the item.</summary>
+        /// <summary>The steps whose data arrows lead directly into the item.</summary>
         public static IEnumerable<ConnectableItem> DataSources(this ConnectableItem item)
         {
             return item.InboundConnections.Where(c => c.Arrow is DataArrow).Select(c => c.Arrow.SinkItem).Where(i => i != null).ToList();
+        }
+
+        /// <summary>The steps that the item's data arrows lead directly to.</summary>
+        public static IEnumerable<ConnectableItem> DataTargets(this ConnectableItem item)
+        {
+            return item.OutboundConnections.Where(c => c.Arrow is DataArrow).Select(c => c.Arrow.TargetItem).OfType<ConnectableItem>().ToList();
+        }
+
+        /// <summary>All steps whose data reaches the item, directly or through other steps, nearest first.</summary>
+        public static IEnumerable<ConnectableItem> AllDataSources(this ConnectableItem item)
+        {
+            return FollowDataArrows(item, DataSources);
+        }
+
+        /// <summary>All steps that the item's data reaches, directly or through other steps, nearest first.</summary>
+        public static IEnumerable<ConnectableItem> AllDataTargets(this ConnectableItem item)
+        {
+            return FollowDataArrows(item, DataTargets);
         }
 
         /// <summary>The other bounded items in the item's swimlane (all items when there are no lanes).</summary>
@@ -30,7 +49,7 @@
         /// <summary>Whether the step feeds a start step that is seeded from it in an online lane.</summary>
         public static bool IsDataSourceToOnlineSeededInitialStep(this ConnectableItem item)
         {
-            return item.OutboundConnections.Where(c => c.Arrow is DataArrow).Select(c => c.Arrow.TargetItem).OfType<InitialStepItem>()
+            return item.DataTargets().OfType<InitialStepItem>()
                 .Any(start => start.SwimlaneMode != SwimlaneMode.Offline && start.SwimlaneMode != SwimlaneMode.Deferred);
         }
 
@@ -69,5 +88,29 @@
             match = args[1] as SearchMatch;
             return found;
         }
+
+        /// <summary>
+        /// Walks breadth-first from the start, so that near steps come before far ones. Each step is
+        /// listed once and the start is left out, even when the arrows form a loop.
+        /// </summary>
+        private static IEnumerable<ConnectableItem> FollowDataArrows(ConnectableItem start, Func<ConnectableItem, IEnumerable<ConnectableItem>> next)
+        {
+            var reached = new List<ConnectableItem>();
+            var visited = new HashSet<ConnectableItem> { start };
+            var pending = new Queue<ConnectableItem>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                foreach (var step in next(pending.Dequeue()))
+                {
+                    if (visited.Add(step))
+                    {
+                        reached.Add(step);
+                        pending.Enqueue(step);
+                    }
+                }
+            }
+            return reached;
+        }
     }
 }
